A hit box can only break a grab when its 破抓标志 is exactly the grabbed target's 抓取标志. A move meant to break several kinds of grab, or any grab at all, therefore has to be split into several near-identical hit boxes, one per flag. Otherwise it only deals damage against the grabs it does not name.

One hit box should be able to list several grab flags it breaks, and optionally say it breaks every grab. Existing single-flag moves must behave exactly as they do now.

Today the grab branch of 攻击命中判定 runs only when the target's 受击状态 is "抓取". It then compares 敌人.抓取标志 == 破抓标志 as whole strings. On a match it calls 通用攻击效果 with 对抓取效果, 抓取高度, 对抓取受击动作 and a fixed strength of 2. On any mismatch it falls back to 仅伤害效果. 破抓标志 is a single string copied in by both 初始化 overloads, so each hit box can name exactly one grab it is able to break. A move that should break two grab kinds has no way to say so. The designer must spawn one hit box per flag, duplicating all the other thirty-odd parameters and risking double damage where the boxes overlap.

I want 破抓标志 to accept a '|'-separated list of flags. I also want a single "*" entry to mean "breaks any grab". The string stays a string, so both 初始化 signatures and every existing caller stay as they are. The list form is read by splitting the same field. I considered adding a separate string[] parameter to the overloads. That would change two very long public signatures that callers elsewhere probably rely on, and it would still leave the old string with its own meaning. Reusing the existing field keeps move data in one place.

To avoid splitting on every hit, I parse once during initialisation into a private 破抓标志列表. Both overloads must do this, because either one can create a box. The call goes just before the collider is enabled, which keeps the existing comment in the character-bound overload true: the collider still switches on only after every field is set. The effect-bound overload gets the same call in the same spot. The parsing itself lives in one small helper, so the two overloads cannot drift apart.

The comparison in the grab branch keeps the old whole-string equality as its first test and only then consults the parsed list. So anything that breaks a grab today still breaks it, including the case where both flags are null. I split without trimming and skip empty entries. For any flag that contains no '|' and is not "*", the list holds just the original string, and the list check adds nothing beyond the existing equality. The behaviour only differs for flags that contain '|' or an entry of exactly "*". Existing move data probably uses neither, but that still has to be checked against the move definitions. Skipping empty entries means "a||b" or a trailing '|' does not accidentally match a target whose 抓取标志 is "". A null 破抓标志 parses to an empty list.

A worked example: 破抓标志 "体术|忍术" against a target in "抓取" whose 抓取标志 is "忍术". Today "体术|忍术" != "忍术", so the target only takes 仅伤害效果. With the change the second entry matches, so 通用攻击效果 runs with 对抓取效果, 抓取高度, 对抓取受击动作 and strength 2. A second example: 破抓标志 "*" against 抓取标志 "幻术". Today this is a mismatch and damage only. With the change the wildcard entry breaks the grab.

Edge cases. If 攻击命中判定 were somehow reached before 初始化, 破抓标志列表 would be null. The matcher treats that as "no match" and falls back to the old equality alone. In practice the collider is enabled only at the end of 初始化, so this should not occur. The wildcard also breaks a grab whose 抓取标志 is null, which fits "any grab". The vertical overlap test, the other 受击状态 branches and the bonus computation are untouched.

A test should pin down several things. A plain single flag breaks exactly the grab it names and no other, as before. A listed flag breaks each named grab and still only damages an unnamed one. "*" breaks any grab. An empty segment does not match an empty 抓取标志. Both the character-bound and the effect-bound 初始化 paths should produce the same matching behaviour.

@@ -9,6 +9,9 @@
 
 public class 攻击框 : Attack
 {
+    // 破抓标志 split on '|' by 初始化; an entry of "*" breaks any grab.
+    private string[] 破抓标志列表;
+
     /// <summary>
     /// Character-bound variant: ownership is the character's 角色归属 and the knockback direction is
     /// scaled by the character's facing x.
@@ -95,6 +98,7 @@
             // Any other category, including null, gets only the general 伤害加成.
             额外伤害加成 = 绑定角色.伤害加成;
         }
+        解析破抓标志();
         // The collider is switched on only after every field above is set, and the delayed Destroy
         // removes the box after 持续时间 seconds.
         碰撞组件.enabled = true;
@@ -183,6 +187,7 @@
         {
             额外伤害加成 = 绑定角色.伤害加成;
         }
+        解析破抓标志();
         碰撞组件.enabled = true;
         Destroy(gameObject, 持续时间);
     }
@@ -226,8 +231,9 @@
             else if (敌人.受击状态 == "抓取")
             {
                 // Only a matching 破抓标志 breaks the grab, applying the grab effect with strength
-                // fixed at 2 and 抓取高度 as its parameter.
-                if (敌人.抓取标志 == 破抓标志)//成功破抓
+                // fixed at 2 and 抓取高度 as its parameter. A match is the whole string, one of its
+                // '|'-separated entries, or a "*" entry.
+                if (敌人.抓取标志 == 破抓标志 || 匹配破抓标志(敌人.抓取标志))//成功破抓
                 {
                     通用攻击效果(敌人, 对抓取效果, 抓取高度, 对抓取受击动作, 2);
                 }//否则只造成伤害
@@ -239,4 +245,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits 破抓标志 on '|' into 破抓标志列表; a null 破抓标志 gives an empty list.
+    /// </summary>
+    private void 解析破抓标志()
+    {
+        破抓标志列表 = 破抓标志 == null ? new string[0] : 破抓标志.Split('|');
+    }
+
+    /// <summary>
+    /// True when a non-empty entry of 破抓标志列表 is "*" or equals the target's 抓取标志.
+    /// </summary>
+    private bool 匹配破抓标志(string 抓取标志)
+    {
+        if (破抓标志列表 == null)
+        {
+            return false;
+        }
+        foreach (string 标志 in 破抓标志列表)
+        {
+            if (标志.Length == 0)
+            {
+                continue;
+            }
+            if (标志 == "*" || 标志 == 抓取标志)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
